Stage 7's setup is one long method that builds the vent with its ladder, then the flag box, and only at the very end hands all of those objects to the stage script in one mixed block of assignments. Anyone adjusting one puzzle has to keep the whole method in mind and match names across it. Please restructure it so that each of the two puzzles is built and connected to the script in one place. The finished scene and everything the script receives must stay exactly as they are.

At present Build goes from the rooms' gimmicks into the vent, from the vent into the box, and then closes with eleven Kit.Set calls on gm. That closing block mixes three concerns: the vent's four fields (LadderObj, Vent1Obj, Vent1UpObj, Vent1HintObj), the box's two (BoxOpenObj, BoxBtns), and the stage-wide ones, which are the item list, the cushion and the three item close-ups. The locals for the vent therefore stay in scope throughout the box code, although nothing there needs them. Kit.Set takes its field names as strings, so the compiler probably does not notice a name that is wrong or forgotten. Distance between creating an object and assigning it is a real cost here.

The cut I want follows the two comments that already mark the puzzles. BuildVent creates the vent objects and assigns its four fields; BuildBox creates the box and assigns its two. Build keeps what belongs to the stage as a whole. The one object that crosses the border is the key: item1 is created inside the open box, yet it belongs in the Item array next to item0 and item2. BuildBox therefore returns that SpriteRenderer, and Build assembles the array. Having BuildBox write the array itself would mean passing the other two items into a method that has no business with them. Turning the locals into static fields would also shorten the method, but it would leave references to scene objects alive between builds, so I prefer parameters and a return value.

Order deserves care, because Kit.Sprite, StageFrame.Gimmick and StageFrame.ItemCloseUp probably create objects as they are called, and sibling order could matter. Build calls BuildVent first and BuildBox second, right after item0, and asks for the close-ups only afterwards, in the sequence ladder, penlight, key. Every creating call thus happens in the order it does now. What does move is the order of the assignments: LadderObj is set before the box exists, and BoxBtns before Item. That is harmless if Kit.Set merely stores a value in the named field, which is very likely but should be checked.

BuildVent needs the rooms as well. I read StageFrame.Rooms again there under the same local name, so the VentDummy line works as it stands. This relies on the property or field giving the same rooms on a second read after StageFrame.Build has run, which I expect and would confirm. The parameter type GM_St7 likewise assumes that StageFrame.Build<GM_St7>() returns that type.

Two concrete cases. For Vent1HintObj, the present code creates pattern, tints it with SetColor(0.04f), builds the entire box, and only then assigns the field; afterwards the assignment comes in the same method, a few lines below the tint, and the script receives the same renderer. For Item, the array is { item0, item1, item2 } today, so index 1 is the key from the box; afterwards item1 arrives through the return value and still sits at index 1.

A test should build the stage and check that all eleven fields on the script are set, that Item has length 3 with the Item1 renderer at index 1, and that BoxOpenObj is inactive. Comparing the hierarchy's object order before and after would settle the ordering question too.

@@ -15,7 +15,20 @@
         StageFrame.Gimmick("Box", rooms[2]);
         var item0 = StageFrame.Gimmick("Item0", rooms[3]).GetComponent<SpriteRenderer>();
 
-        // The vent is out of reach: only the ladder hole (VentDummy) leads to it.
+        BuildVent(gm);
+        var item1 = BuildBox(gm);
+
+        Kit.Set(gm, "Item", new[] { item0, item1, item2 });
+        Kit.Set(gm, "CushionObj", cushion.gameObject);
+        Kit.Set(gm, "ItemLadderObj", StageFrame.ItemCloseUp("item_ladder_s"));
+        Kit.Set(gm, "ItemPenlightObj", StageFrame.ItemCloseUp("item_penlight_s"));
+        Kit.Set(gm, "ItemKeyObj", StageFrame.ItemCloseUp("item_key_s"));
+    }
+
+    // The vent is out of reach: only the ladder hole (VentDummy) leads to it.
+    static void BuildVent(GM_St7 gm)
+    {
+        var rooms = StageFrame.Rooms;
         var vent1 = StageFrame.Gimmicks["Vent1"].gameObject;
         vent1.GetComponent<Collider2D>().enabled = false;
         StageFrame.Gimmick("VentDummy", rooms[4]);
@@ -27,7 +40,16 @@
         var pattern = Kit.Sprite("Vent1Hint", ventUp, 0, 0, -0.5f);
         pattern.SetColor(0.04f);
 
-        // The box: two flag buttons, and the open box with the key inside.
+        Kit.Set(gm, "LadderObj", ladder);
+        Kit.Set(gm, "Vent1Obj", vent1);
+        Kit.Set(gm, "Vent1UpObj", vent1up);
+        Kit.Set(gm, "Vent1HintObj", pattern);
+    }
+
+    // The box: two flag buttons, and the open box with the key inside.
+    // Returns the key, which takes its place in the stage's item list.
+    static SpriteRenderer BuildBox(GM_St7 gm)
+    {
         var box = StageFrame.CloseUp("Box");
         var buttons = new GameObject[2];
         string[] sides = { "L", "R" };
@@ -43,16 +65,8 @@
         var item1 = StageFrame.Gimmick("Item1", boxOpen, 0, 0).GetComponent<SpriteRenderer>();
         boxOpen.SetActive(false);
 
-        Kit.Set(gm, "Item", new[] { item0, item1, item2 });
-        Kit.Set(gm, "CushionObj", cushion.gameObject);
-        Kit.Set(gm, "LadderObj", ladder);
-        Kit.Set(gm, "Vent1Obj", vent1);
-        Kit.Set(gm, "Vent1UpObj", vent1up);
-        Kit.Set(gm, "Vent1HintObj", pattern);
-        Kit.Set(gm, "ItemLadderObj", StageFrame.ItemCloseUp("item_ladder_s"));
-        Kit.Set(gm, "ItemPenlightObj", StageFrame.ItemCloseUp("item_penlight_s"));
-        Kit.Set(gm, "ItemKeyObj", StageFrame.ItemCloseUp("item_key_s"));
         Kit.Set(gm, "BoxOpenObj", boxOpen);
         Kit.Set(gm, "BoxBtns", buttons);
+        return item1;
     }
 }
